The grouping of sales by ProdutoCampo2 is written out twice: once in the overload that takes query options and once in the one that takes the todasAsVendas flag. Each has its own full chain of joins, grouping and dictionary building, and only a comment says that the two agree. Anyone changing the grouping must remember both, and a missed one would make the same report differ depending on how it is called. The rule should be stated once and used by both overloads. Public signatures and results, including repeated sales and omitted records, must stay exactly as they are.

Both overloads do the same job. They start from ProdutoCampo2 records, join Produto on Campo2ID, join the sale-product rows on ProdutoID, join Venda on VendaID, then group the sales under the record and build a dictionary keyed by Entidade. The options overload writes this as one fluent chain. The flag overload splits it across the locals produto and vendaProduto. The shape differs, the meaning does not, and a reader has to compare them key by key to be sure.

The cause is that choosing the tables and joining them are mixed together. In the flag overload the choice between TodasVendasProduto and VendasProduto sits inside the argument list of one join, and the choice between TodasVendas and Vendas inside another. That makes the chain look specific to the flag, although nothing after the choice depends on it. The comment saying the grouping matches the overload above is a promise the compiler cannot keep.

I want each overload to do only what is its own: pick four tables. A private static method, AgrupaVendasPorProdutoCampo2, takes those tables and holds the only copy of the joins and the grouping. It can be static because it reads nothing from the instance, and that also makes plain that the result depends on its four arguments alone. I keep the split form from the flag overload as its body, since the named steps are easier to follow than nested anonymous types in one long expression.

There is another candidate. The class already has a public GetVendasPorEntidade overload that takes sales and sale-product rows. Routing everything through it looks tempting, but its parameters have no room for the Produto and ProdutoCampo2 tables. The flag chooses those two as well, between TodosProdutos and Produtos and between TodosProdutosCampos2 and ProdutosCampos2, so that choice could not be passed along. Making the options overload call the flag one fails for a similar reason, because options supplies its own tables. Four explicit parameters fit both cases.

Take record 1 with products 10 and 11, record 2 with product 20, and one sale, 100, holding a row for 10 and a row for 11. Today both chains produce two joined rows for record 1, so the dictionary has a single entry, record 1, mapped to sale 100 twice. Record 2 has no sale rows and gets no entry. Under the shared method the joins use the same keys in the same order, so the answer is again one entry with sale 100 twice.

Now suppose that sale 100 is in TodasVendas but not in Vendas, and its rows are in TodasVendasProduto but not in VendasProduto. With the flag true, the present lines return that same entry, and with it false they return an empty dictionary. After the change the flag is read before the call rather than inside the joins, and picks the same members, so both answers hold.

The repeated sale deserves care. It may look like something to remove with a Distinct, but callers probably receive it today, and this work is about having one rule, not a different one. I leave it alone and move the note about inner joins and repetition next to the shared joins, where it now describes both overloads. The comment claiming that the two groupings match loses its purpose and goes. The header also needs new wording, since it should say where the chain lives and what remains to the overloads.

The parameters are typed as IEnumerable, which both sources should satisfy because they are already joined as sequences; it is still worth checking that the options tables are in-memory collections. A test should pin the two-product sale appearing twice, the record without sales being absent, and the flag selecting the right set for all four tables. Running the same small data through the options overload and the flag overload and comparing the dictionaries would cover the agreement itself.

@@ -1,8 +1,8 @@
 /*
  * Groups sales by ProdutoCampo2 record by joining ProdutoCampo2 to Produto on Campo2ID, then to
- * sale-product rows on ProdutoID, then to Venda on VendaID. The overloads differ only in where the
- * four tables come from: query options, a flag choosing between two table sets, or a date range
- * that passes the flag as false.
+ * sale-product rows on ProdutoID, then to Venda on VendaID. That chain lives in
+ * AgrupaVendasPorProdutoCampo2. The overloads that take query options or a flag only pick the four
+ * tables for it, and the date-range overload passes the flag as false.
  */
 using ValraRen.VirtualDatabase.DataModel;
 
@@ -16,19 +16,9 @@
         var (vendas, vendasProduto) = options.GetTabelasVendasEVendasProdutos(_virtualDatabase);
         var produtos = options.GetTabela<VirtualDatabase.DataModel.Produto>(_virtualDatabase);
 
-        // These are inner joins, so a ProdutoCampo2 with no sales is left out of the dictionary
-        // instead of mapping to an empty sequence. A sale holding two products of the same
-        // ProdutoCampo2 appears twice in that entry.
-        return options.GetTabela<VirtualDatabase.DataModel.ProdutoCampo2>(_virtualDatabase)
-            .Join(produtos, produtoCampo2 => produtoCampo2.ID, produto => produto.Campo2ID,
-                (produtoCampo2, produto) => new { ProdutoCampo2 = produtoCampo2, produto })
-            .Join(vendasProduto, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID,
-                (a, vendaProduto) => new { a, vendaProduto })
-            .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a, venda })
-            .Select(a => new { a.a.a.ProdutoCampo2, a.venda })
-            .GroupBy(a => a.ProdutoCampo2, a => a.venda)
-            .Select(g => new { ProdutoCampo2 = g.Key, Vendas = g.Select(x => x) })
-            .ToDictionary(x => x.ProdutoCampo2 as Entidade, x => x.Vendas);
+        return AgrupaVendasPorProdutoCampo2(
+            options.GetTabela<VirtualDatabase.DataModel.ProdutoCampo2>(_virtualDatabase),
+            produtos, vendasProduto, vendas);
     }
 
     public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Venda>> GetVendasPorEntidade()
@@ -44,18 +34,31 @@
         // across the two sets.
         var produtoCampo2 = todasAsVendas ? _virtualDatabase.TodosProdutosCampos2 : _virtualDatabase.ProdutosCampos2;
         var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.Produtos;
+        var vendasProduto = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
+        var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
 
-        var produto = produtoCampo2.Join(
+        return AgrupaVendasPorProdutoCampo2(produtoCampo2, produtos, vendasProduto, vendas);
+    }
+
+    // These are inner joins, so a ProdutoCampo2 with no sales is left out of the dictionary
+    // instead of mapping to an empty sequence. A sale holding two products of the same
+    // ProdutoCampo2 appears twice in that entry.
+    private static Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Venda>> AgrupaVendasPorProdutoCampo2(
+        IEnumerable<VirtualDatabase.DataModel.ProdutoCampo2> produtosCampo2,
+        IEnumerable<VirtualDatabase.DataModel.Produto> produtos,
+        IEnumerable<VirtualDatabase.DataModel.VendaProduto> vendasProduto,
+        IEnumerable<VirtualDatabase.DataModel.Venda> vendas)
+    {
+        var produto = produtosCampo2.Join(
             produtos, produtoCampo2 => produtoCampo2.ID, produto => produto.Campo2ID,
             (produtoCampo2, produto) => new { ProdutoCampo2 = produtoCampo2, produto });
 
         var vendaProduto = produto.Join(
-            todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto,
+            vendasProduto,
             a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a, vendaProduto });
 
-        // Grouping here matches the options overload above.
         return vendaProduto.Join(
-                todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas,
+                vendas,
                 a => a.vendaProduto.VendaID,
                 venda => venda.ID, (a, venda) => new { a, venda })
             .Select(a => new { a.a.a.ProdutoCampo2, a.venda })
